The collector that rides with the runner during the hookshot flight works at full size from the instant the power is used, while the runner is still down at lane height. With object destruction switched on, it can clear things around the takeoff point that the flight has not reached yet. Designers should be able to set, per power asset, how long the collector holds off after takeoff and how long it then takes to grow to its full size. Assets that set neither must behave exactly as they do now, and ending the flight early must cancel whatever is pending.

The collector has no notion of takeoff today. Use sets its destroy flag from flyingDestroyObject, moves the centre of its BoxCollider to flyingCollectorForceHeight, and that is the last thing done to it there. Nothing in those lines touches the size of the box or whether it is enabled, so whatever the prefab carries is in force from the first frame. Only the place of the box is adjustable, not the moment it starts to matter.

That is awkward because the box rides with the runner, and at the moment of use the runner has probably not climbed yet. A box big enough to be useful in the air is then equally big around the lanes. Shifting flyingCollectorForceHeight upward avoids the ground, but it also leaves the box too high for the rest of the flight, so the existing setting cannot solve a problem that only exists for the first moments.

I want two times on the asset: a delay before the collector works at all, and a growth time over which it then reaches full size. They answer different needs. A delay alone gives a clean switch-on once the runner is up; growth alone gives a reach that widens as the climb goes on; together they cover a slow ascent. Both default to 0, which is also what existing assets get, since they have no stored value for them.

The obvious alternative is to leave the box alone and hold back the destroy flag until the delay has passed. I decide against it because the collector probably reacts to trigger enter messages. An object that enters the box while the flag is off would have spent its message by the time the flag turns on, and would be ignored while sitting right inside. Disabling the BoxCollider avoids that: when Unity enables a trigger that already overlaps something, the overlap is reported as a new entry. Growing the size works in the same spirit, as each object is met when the box reaches it. How FlyingCollector detects things still has to be checked, but its box centre is already what this code uses to place it.

The time has to advance somewhere, and the Update override is the natural place, as it already feeds missileRate every tick. That call multiplies Time.deltaTime by Time.timeScale. I do not copy that for the new clock, because Time.deltaTime is already scaled, and a second factor would make half-speed play run the opening at a quarter speed. Plain Time.deltaTime keeps the opening in step with the game and stops it when the game is paused. I leave the missileRate line as it is, since it is a separate matter.

Take a prefab box of size (2, 2, 2), a delay of 0.5 and a growth time of 1. At present the box is (2, 2, 2) at 0.25 seconds, at 1 second and ever after. With the new behaviour, at 0.25 seconds the reach is 0 and the box is disabled; at 1 second the reach is (1 - 0.5) / 1, so the box is enabled at (1, 1, 1); at 1.5 seconds it is (2, 2, 2) and the opening is over. With the same delay and a growth time of 0, the box stays off until 0.5 seconds and then comes on at full size in one step.

The default case deserves strictness. With both times at 0 I do not want the code to write the size or the enabled state at all, because a prefab whose box is deliberately disabled would otherwise be switched on. So the opening only runs when one of the times is above 0, and in the default case only the centre is set, as now. Once the reach gets to 1 the opening also ends, so the size is not rewritten on every later tick.

Growth happens around the box centre, which is flyingCollectorForceHeight, so a raised box widens from its raised position rather than from the runner's feet. The full size is read from the fresh instance on each use and the clock goes back to 0 there, so a second flight does not inherit a half-finished opening from the first.

Ending early is the other edge. DestroyFlight already destroys the collector and clears its field; it also has to drop the box reference and stop the opening, or a later Update could reach for a component about to vanish. Update checks the box for null as well, because the collector is a child of the runner and may disappear with it. If the flight is shorter than the delay, the collector simply never opens, which is a fair reading of such a setting.

A test should pin down that both times at 0 leave the size and enabled state of the prefab untouched, that the box is disabled before the delay has passed, that it is half size midway through the growth and exactly full size at the end, and that calling DestroyFlight during the opening followed by Update does not throw. It also remains to confirm that Update is driven while the power is active, which is probably so given what it already does.

@@ -3,7 +3,8 @@
  * collector that rides with the runner. Use takes the camera off its total-override camera and
  * points trackers at the runner's transform. Deactivate hands the camera back to CameraFollow
  * before landing the runner. DestroyFlight removes the collector and clears the field, so repeated
- * calls do nothing.
+ * calls do nothing. The collector can be held back after takeoff and then grown to its full size;
+ * Update advances that opening and DestroyFlight cancels it.
  */
 using Framework.Audio;
 namespace IXSARIA
@@ -28,7 +29,17 @@
         public string StateNameDesactive;
         public Vector3 flyingCollectorForceHeight = Vector3.zero;
         public Framework.Core.GameObjectRef flyingCollectorRef;
+        [Tooltip("Seconds after takeoff during which the collector does nothing. 0 starts it at once.")]
+        public float flyingCollectorDelay = 0f;
+        [Tooltip("Seconds the collector takes to grow to full size after the delay. 0 opens it in one step.")]
+        public float flyingCollectorGrowTime = 0f;
         FlyingCollector flyingCollector;
+        BoxCollider flyingCollectorBox;
+        // Size of the box on the spawned collector, reached when the opening ends.
+        Vector3 flyingCollectorFullSize;
+        // Seconds since the collector was spawned, counted only while it is opening.
+        float flyingCollectorAge;
+        bool flyingCollectorOpening;
         [SerializeField] Framework.Audio.AudioTag audioToPlayOnFlightStart;
 		public override void Deactivate()
 		{
@@ -106,7 +117,16 @@
                 flyingCollector.destroy = flyingDestroyObject;
                 // Moving the BoxCollider center to flyingCollectorForceHeight shifts the
                 // collector's box relative to the runner.
-                flyingCollector.GetComponent<BoxCollider>().center = flyingCollectorForceHeight;
+                flyingCollectorBox = flyingCollector.GetComponent<BoxCollider>();
+                flyingCollectorBox.center = flyingCollectorForceHeight;
+
+                // With both times at 0 there is no opening, and the size and enabled state of
+                // the box stay as the prefab has them.
+                flyingCollectorFullSize = flyingCollectorBox.size;
+                flyingCollectorAge = 0f;
+                flyingCollectorOpening = flyingCollectorDelay > 0f || flyingCollectorGrowTime > 0f;
+                if (flyingCollectorOpening)
+                    ApplyCollectorOpening();
             }
 
         }
@@ -115,6 +135,13 @@
         {
             base.Update();
             missileRate.Fill(Time.deltaTime * Time.timeScale);
+
+            // deltaTime is already scaled, so the opening follows slow motion and pauses.
+            if (flyingCollectorOpening && flyingCollectorBox != null)
+            {
+                flyingCollectorAge += Time.deltaTime;
+                ApplyCollectorOpening();
+            }
         }
         public void DestroyFlight()
         {
@@ -122,7 +149,28 @@
             {
                 Destroy(flyingCollector.gameObject);
                 flyingCollector = null;
+                flyingCollectorBox = null;
+                flyingCollectorOpening = false;
             }
+        }
+
+        // Sizes the collector's box for its current age: off during the delay, then growing
+        // around its center until it is back at full size, which ends the opening.
+        void ApplyCollectorOpening()
+        {
+            float reach = 1f;
+            if (flyingCollectorAge < flyingCollectorDelay)
+                reach = 0f;
+            else if (flyingCollectorGrowTime > 0f)
+                reach = Mathf.Clamp01((flyingCollectorAge - flyingCollectorDelay) / flyingCollectorGrowTime);
+
+            // The box is disabled rather than the collect and destroy flags cleared, so that
+            // objects already inside it are still met when it is enabled.
+            flyingCollectorBox.size = flyingCollectorFullSize * reach;
+            flyingCollectorBox.enabled = reach > 0f;
+
+            if (reach >= 1f)
+                flyingCollectorOpening = false;
         }
     }
 }
